The standard page list can't tell you which entry matches a given page size. A caller holding a width and height in millimetres must convert every entry with RhinoMath.UnitScale and compare them itself. The list should offer that lookup directly, respecting orientation and allowing a small tolerance.

StandardPage keeps a fixed list of thirty sizes. ISO sizes are stored in millimetres and the rest in inches, each entry tagged with its UnitSystem. The doc comment on UnitSystem says callers convert to millimetres with RhinoMath.UnitScale before comparing. Any code that wants to know whether a size is a standard page has to repeat that conversion and the comparison loop. That code is probably the view model, since it reads the same list for its dropdown. Matching floats exactly would also fail on trivial rounding.

I want a static lookup on StandardPage that takes a width and height in millimetres plus a tolerance, and returns the first matching entry or null. It belongs here rather than in the view model because this class alone knows that entries carry mixed units. I could store millimetre values alongside each entry instead, but that changes all thirty constructor calls. The conversion per entry is cheap, so I will not do that. The method walks GetAll(), so it also builds the list if nothing has asked for it yet, and it returns the shared instances.

Orientation matters. Landscape entries swap Width and Height, so a lookup by 279.4 x 215.9 must land on "Letter Landscape" and not "Letter". Comparing width to width and height to height gives that for free. The default tolerance of 0.5 mm is far smaller than the gap between any two entries, so "first match" is never ambiguous in practice. Under today's code, asking for 215.9 x 279.4 needs hand-written scaling: 8.5 × 25.4 = 215.9 and 11 × 25.4 = 279.4. With the lookup, the call returns the Letter entry. A size of 200 x 300 returns null. An exact A4 of 210 x 297 returns the A4 entry with a scale of 1.

Nothing existing changes. The list contents, their order and GetAll's return value stay as they are, so the view model's indices are unaffected. The UnitSystem comment needs to mention the new option. A test should check the Letter and Letter Landscape lookups, an off-by-0.3 mm A4 still matching, and 200 x 300 returning null.

@@ -21,7 +21,7 @@
         public double Height { get; set; }
         /// <summary>
         /// Unit of Width and Height. Callers convert to millimetres with RhinoMath.UnitScale before
-        /// comparing.
+        /// comparing, or look a size up with FindByMillimeters.
         /// </summary>
         public UnitSystem UnitSystem { get; set; }
 
@@ -94,5 +94,23 @@
 
             return sizes;
         }
+
+        /// <summary>
+        /// Returns the first page whose width and height, converted to millimetres, each lie within
+        /// toleranceMm of the given size, or null when none does. Orientation counts: a landscape
+        /// size only matches a landscape entry.
+        /// </summary>
+        public static StandardPage FindByMillimeters(double widthMm, double heightMm, double toleranceMm = 0.5)
+        {
+            foreach (var page in GetAll())
+            {
+                double scale = RhinoMath.UnitScale(page.UnitSystem, UnitSystem.Millimeters);
+                if (System.Math.Abs(page.Width * scale - widthMm) <= toleranceMm &&
+                    System.Math.Abs(page.Height * scale - heightMm) <= toleranceMm)
+                    return page;
+            }
+
+            return null;
+        }
     }
 }
